The folder paths in the configuration (congress files, talks, pre-talks and the school outlines) are only checked for being non-empty. A mistyped path, or one pasted with quotes or stray spaces, saves without complaint. The mistake only shows up later, when the system cannot find the documents for a designation. Saving the configuration should clean up pasted paths. It should warn, on the field itself, when a folder does not exist, and when an outline folder holds no file named with the three-digit ending the tooltips ask for. Because the folder may legitimately be unreachable on some machines, these should be warnings the user can accept, not errors.

Today the four folder properties, PastaCongresso, PastaDiscursos, PastaPreDiscursos and PastaEMR, are plain strings. Each carries RuleRequiredField and Size(100), and each setter passes the incoming value straight to SetPropertyValue. Saving the record proves only that some text is there. The tooltips describe what the folders must contain. The talk, pre-talk and school outlines are matched by a three-digit number at the end of the file name, as in CA-..._001. None of that is checked. The consumers read these strings later to find files. For example, the assembly designation email is built from config.PastaDiscursos. So a wrong path fails far from the place where it was typed, and the user gets no hint about which setting is at fault.

The most common way to get a wrong path is probably copying it as text from the file manager. That wraps it in double quotes, and the quotes are then stored with the path. Stray leading or trailing spaces from pasting are the second common way. Take the value "D:\Esbocos\CA" typed with its quotes. Under the present lines it is stored quotes and all. It passes RuleRequiredField, and any later directory lookup on it fails. Under the new setter the value goes through a normalizer first. The normalizer trims whitespace, strips one pair of surrounding double quotes and trims again, so D:\Esbocos\CA is what gets stored. Because XPO loads values through the property setters, a record saved earlier with quotes will also read back cleaned. That is the point of the change, and the row is rewritten the next time the configuration is saved.

For existence I follow the pattern this class already uses for the panel password. That pattern is a hidden, getter-only bool property that carries RuleFromBoolProperty in DefaultContexts.Save, with UsedProperties pointing at the edited field so the message attaches to it. SenhaPainelDiferenteDoLogin works exactly this way. Reusing the pattern keeps the validation in the rule system and shows the message next to the right field. XPO also treats a read-only property as non-persistent, so no column appears. The alternative would be a check in a controller before saving. That would scatter the rule across projects and leave other save paths unchecked.

The important design choice is the severity. This record is a singleton. The class-level rules reject a second one and forbid deleting it, so every change to any setting goes through saving this one object. If a missing folder were an error, a user on a machine where the share is not mapped could not change a scheduler colour or an email template at all. So the existence and content checks use ResultType = ValidationResultType.Warning. XAF reports warnings alongside errors but lets the user confirm and save anyway. That matches the situation: the path is probably wrong, but it might only be unreachable from here.

The existence check returns true when the path is null or empty, and calls System.IO.Directory.Exists otherwise. The empty case is deliberate. RuleRequiredField already reports it, and a second message saying that an empty folder does not exist would only be noise. Directory.Exists does not throw for malformed or inaccessible paths; it simply answers false. So the getter is safe to evaluate during validation.

The content check applies only to the three outline folders. The PastaCongresso tooltip lists files such as CO-tk25.pdf, CO-90.pdf and CO-10.docx, which do not follow the numbered pattern, so checking that folder for it would warn on a correct setup. For the other three, the check returns true when the path is empty or missing, because the required rule and the existence rule already cover those cases and one warning per problem is enough. Otherwise it enumerates the folder and succeeds at the first file whose name, without extension, ends in three digits. Enumeration can throw UnauthorizedAccessException or IOException. In both cases I return false, so the user gets a warning rather than an exception in the middle of validation, and the message still holds: no such file was found.

On the pattern itself, the tooltip text says "padrão 000 no final do nome", and the examples show an underscore before the digits. I match only the three trailing digits, [0-9]{3}$, without requiring the underscore. A warning that fires on a folder the consumers actually accept would train users to ignore it. The looser test only risks staying silent in a rare edge case. I use [0-9] rather than \d so that other Unicode digit characters do not count, and the regex is a static readonly field compiled once with CultureInvariant.

Two examples show the content check. Suppose a folder holds CA-25_001.pdf and CA-25_002.pdf. GetFileNameWithoutExtension gives CA-25_001, which ends in 001, so the check returns true and no warning appears. Now suppose the folder only holds CO-90.pdf and CO-tk25.pdf, perhaps because the congress folder was chosen by mistake. The names reduce to CO-90 and CO-tk25, and neither ends in three digits. Under the present lines this saves silently. Under the new lines the save raises the outline warning on that field. The existence warning also moves from nothing to a visible message: a typo like D:\Esboco instead of D:\Esbocos saves silently today and now produces the missing-folder warning on the field.

The messages become public constants next to AvisoSenhaPainelLogin, in Portuguese like the rest of the user-facing text. That keeps one place to adjust wording and lets other code reuse them. I keep the brace-free wording so nothing is mistaken for a message-template placeholder. The helpers are public static, like MesmaSenhaDoLogin. A controller that checks a folder right before generating documents could use the same logic instead of duplicating it.

What the callers see changes in a small, intended way. Reading PastaDiscursos or the other folder properties still returns a string. It now comes without surrounding quotes or edge spaces, which is exactly what the consumers need to build file paths. An empty or whitespace-only input becomes an empty string after trimming. RuleRequiredField still reports that, as it does for an empty value. A value made only of two quote characters reduces to an empty string and is reported the same way. A lone quote character is left alone, because the strip requires at least two characters with a quote at each end.

I leave the column definitions alone. Size(100) stays on each property, so the stored format is unchanged. The new bool properties are getter-only and browsable false, so they create no columns and appear in no generated view. The Updater only touches CEP on this record, so the database update probably needs nothing.

Comments need care. The file header describes the validation that applies when the record is saved. It should now say that the folder paths are cleaned when set, and that saving warns about missing folders and outline folders without numbered files. The existing summaries of the folder properties stay true as written. They describe the required rule and the 100-character column, and neither changes, so I leave them.

A test should pin down the normalizer: null stays null, a quoted path with spaces around it comes back bare, and a single quote character stays as it is. It should check that the existence helper accepts null and empty values, accepts a temporary directory, and rejects a path under it that was never created. For the content helper, a temporary directory holding a_001.pdf should pass, one holding only CO-90.pdf should fail, and a missing directory should pass because that case is the other rule's job. One object-level test should also confirm the warning severity: saving with a missing PastaEMR should produce a warning result rather than an error.

One behaviour to keep in mind is where the check runs. Directory.Exists checks the file system of the process doing the validation. The code that later reads these folders probably runs in the same process as the save, so the answer should match what the document generation will find. If that ever differs, the warning severity still lets the user save.

@@ -6,7 +6,9 @@
  * single record: saving is checked against existing Configuracao objects, and deletion is always
  * rejected. The panel password properties work as a group: SegurancaPainel is an unstored inverse
  * of PainelSemSenha, and SenhaPainelDiferenteDoLogin checks SenhaPainel against the current login
- * through MesmaSenhaDoLogin when the record is saved.
+ * through MesmaSenhaDoLogin when the record is saved. The document folder paths are cleaned of
+ * surrounding spaces and quotes when set, and saving warns when a folder does not exist or, for
+ * the outline folders, holds no file whose name ends in three digits.
  */
 using CircuitManager.Module.BusinessObjects.Escolas.EMR;
 using CircuitManager.Module.BusinessObjects.Eventos.Congressos;
@@ -26,6 +28,7 @@
 using DevExpress.Xpo;
 using FileSystemData.BusinessObjects;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace CircuitManager.Module.BusinessObjects
 {
@@ -137,6 +140,18 @@
 		/// </summary>
 		public const string AvisoSenhaPainelLogin =
 			"A senha do painel não pode ser a mesma do login: o arquivo do painel pode ser copiado e testado à vontade. Escolha outra senha.";
+
+		/// <summary>
+		/// Aviso exibido quando uma pasta de documentos informada não existe ou não está acessível.
+		/// </summary>
+		public const string AvisoPastaInexistente =
+			"A pasta informada não foi encontrada. Confira o caminho: os documentos não serão localizados enquanto ele estiver errado.";
+
+		/// <summary>
+		/// Aviso exibido quando uma pasta de esboços não tem nenhum arquivo terminado em três dígitos.
+		/// </summary>
+		public const string AvisoPastaSemEsbocos =
+			"Nenhum esboço com o padrão 000 no final do nome (ex.: ..._001) foi encontrado nesta pasta.";
         /// <summary>
         /// Browsable(false) hides the value from generated views, but it is still persisted with
         /// the record. A new record holds DateTime.MinValue until code sets it.
@@ -434,6 +449,61 @@
 		}
 
 		/// <summary>
+		/// Final esperado no nome dos esboços, sem a extensão: três dígitos.
+		/// </summary>
+		private static readonly Regex PadraoEsboco = new Regex(@"[0-9]{3}$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Limpa o caminho digitado ou colado: tira os espaços das pontas e um par de aspas em volta,
+		/// como vem ao copiar o caminho como texto.
+		/// </summary>
+		public static string NormalizarPasta(string caminho)
+		{
+			if (caminho == null)
+				return null;
+			string limpo = caminho.Trim();
+			if (limpo.Length >= 2 && limpo[0] == '"' && limpo[limpo.Length - 1] == '"')
+				limpo = limpo.Substring(1, limpo.Length - 2).Trim();
+			return limpo;
+		}
+
+		/// <summary>
+		/// Verdadeiro quando o caminho está vazio (a regra obrigatória já avisa) ou aponta para uma
+		/// pasta existente.
+		/// </summary>
+		public static bool PastaValida(string caminho)
+		{
+			return string.IsNullOrEmpty(caminho) || System.IO.Directory.Exists(caminho);
+		}
+
+		/// <summary>
+		/// Verdadeiro quando o caminho está vazio ou não existe (casos avisados por outras regras), ou
+		/// quando a pasta contém ao menos um arquivo cujo nome termina em três dígitos.
+		/// </summary>
+		public static bool PastaTemEsbocos(string caminho)
+		{
+			if (string.IsNullOrEmpty(caminho) || !System.IO.Directory.Exists(caminho))
+				return true;
+			try
+			{
+				foreach (string arquivo in System.IO.Directory.EnumerateFiles(caminho))
+				{
+					if (PadraoEsboco.IsMatch(System.IO.Path.GetFileNameWithoutExtension(arquivo)))
+						return true;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Required Visita report, filtered like the other visit layouts.
 		/// </summary>
 		[XafDisplayName(@"Relatório de Despesas")]
@@ -555,8 +625,19 @@
 		public string PastaCongresso
 		{
 			get { return pastaCongresso; }
-			set { SetPropertyValue(nameof(PastaCongresso), ref pastaCongresso, value); }
-        }
+			set { SetPropertyValue(nameof(PastaCongresso), ref pastaCongresso, NormalizarPasta(value)); }
+        }
+
+		/// <summary>
+		/// Warning on save when PastaCongresso names a folder that does not exist. Being a warning,
+		/// the user may still confirm the save where the folder is not reachable.
+		/// </summary>
+		[Browsable(false)]
+		[RuleFromBoolProperty("PastaCongressoExiste", DefaultContexts.Save, AvisoPastaInexistente, ResultType = ValidationResultType.Warning, UsedProperties = nameof(PastaCongresso))]
+		public bool PastaCongressoExiste
+		{
+			get { return PastaValida(PastaCongresso); }
+		}
 		
         /// <summary>
         /// Required folder path of up to 100 characters. The tooltip describes how files in it are
@@ -569,7 +650,28 @@
         public string PastaDiscursos
         {
             get { return pastaDiscursos; }
-            set { SetPropertyValue(nameof(PastaDiscursos), ref pastaDiscursos, value); }
+            set { SetPropertyValue(nameof(PastaDiscursos), ref pastaDiscursos, NormalizarPasta(value)); }
+        }
+
+        /// <summary>
+        /// Warning on save when PastaDiscursos names a folder that does not exist.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastaDiscursosExiste", DefaultContexts.Save, AvisoPastaInexistente, ResultType = ValidationResultType.Warning, UsedProperties = nameof(PastaDiscursos))]
+        public bool PastaDiscursosExiste
+        {
+            get { return PastaValida(PastaDiscursos); }
+        }
+
+        /// <summary>
+        /// Warning on save when the PastaDiscursos folder exists but holds no outline whose name
+        /// ends in three digits.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastaDiscursosTemEsbocos", DefaultContexts.Save, AvisoPastaSemEsbocos, ResultType = ValidationResultType.Warning, UsedProperties = nameof(PastaDiscursos))]
+        public bool PastaDiscursosTemEsbocos
+        {
+            get { return PastaTemEsbocos(PastaDiscursos); }
         }
         
 		/// <summary>
@@ -583,7 +685,28 @@
         public string PastaPreDiscursos
         {
             get { return pastaPreDiscursos; }
-            set { SetPropertyValue(nameof(PastaPreDiscursos), ref pastaPreDiscursos, value); }
+            set { SetPropertyValue(nameof(PastaPreDiscursos), ref pastaPreDiscursos, NormalizarPasta(value)); }
+        }
+
+        /// <summary>
+        /// Warning on save when PastaPreDiscursos names a folder that does not exist.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastaPreDiscursosExiste", DefaultContexts.Save, AvisoPastaInexistente, ResultType = ValidationResultType.Warning, UsedProperties = nameof(PastaPreDiscursos))]
+        public bool PastaPreDiscursosExiste
+        {
+            get { return PastaValida(PastaPreDiscursos); }
+        }
+
+        /// <summary>
+        /// Warning on save when the PastaPreDiscursos folder exists but holds no outline whose name
+        /// ends in three digits.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastaPreDiscursosTemEsbocos", DefaultContexts.Save, AvisoPastaSemEsbocos, ResultType = ValidationResultType.Warning, UsedProperties = nameof(PastaPreDiscursos))]
+        public bool PastaPreDiscursosTemEsbocos
+        {
+            get { return PastaTemEsbocos(PastaPreDiscursos); }
         }
 
         /// <summary>
@@ -596,7 +719,28 @@
         public string PastaEMR
         {
             get { return pastaEMR; }
-            set { SetPropertyValue(nameof(PastaEMR), ref pastaEMR, value); }
+            set { SetPropertyValue(nameof(PastaEMR), ref pastaEMR, NormalizarPasta(value)); }
+        }
+
+        /// <summary>
+        /// Warning on save when PastaEMR names a folder that does not exist.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastaEMRExiste", DefaultContexts.Save, AvisoPastaInexistente, ResultType = ValidationResultType.Warning, UsedProperties = nameof(PastaEMR))]
+        public bool PastaEMRExiste
+        {
+            get { return PastaValida(PastaEMR); }
+        }
+
+        /// <summary>
+        /// Warning on save when the PastaEMR folder exists but holds no outline whose name ends in
+        /// three digits.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastaEMRTemEsbocos", DefaultContexts.Save, AvisoPastaSemEsbocos, ResultType = ValidationResultType.Warning, UsedProperties = nameof(PastaEMR))]
+        public bool PastaEMRTemEsbocos
+        {
+            get { return PastaTemEsbocos(PastaEMR); }
         }
 
         /// <summary>
